The data maintenance form does not report honestly on what it is doing. On a SQL ledger, choosing database compaction shows the notice that the operation is not needed, and the form then says "操作完成！" although nothing ran. While a stock refresh, compaction or clear-out really is running, the form gives no sign of it and still shows the description.

Show a wait cursor and a short text for the running action, and claim completion only when the action finished. If it fails, go back to the description. The existing notice, the confirmation and the completion wording stay as they are.

The click handler is one if/else chain over lx, and its last statement sets lblSm to "操作完成！" for every path that reaches the end. The clearing branch avoids that statement when the user declines, because it returns from the handler. The compaction branch has no such return. On a ledger that is not Access it shows its information box and falls through, and the existing comment at the bottom says exactly that.

The second gap is the time between the click and that last statement. Nothing touches the label or the cursor before the work begins, so the form keeps the description it was built with. All three actions run synchronously on the UI thread, and a recalculation over every approved stock document probably takes a while on a large ledger. For that time the window simply looks stuck, which is a poor moment to leave someone guessing when the action is clearing all documents.

A return after the information box would cure the false completion, but it would do nothing for the silence. Both problems have the same cause: the chain mixes the question of whether the action may run, the action itself and the report of the outcome. I separate these. CanRun holds the two checks that can stop an action, RunAction keeps the existing chain, and btOk_Click handles the cursor and the label around them. Keeping the chain in place also means the order of the clearing steps is not disturbed.

The checks have to come before the progress text. If the confirmation stayed inside the clearing branch, the form would announce that documents are being cleared while the user is still being asked, and declining would need its own way back. With CanRun first, a refusal returns before the cursor or label changes. autoBakDb still runs only after the user agrees, because RunAction is not entered otherwise.

With lx 1 on a SQL ledger, the present lines show "此为SQL数据库版，不需要进行此操作！" and then set the label to "操作完成！". In the new lines CanRun shows the same box and returns false, so a freshly opened form still reads "压缩整理账本数据库文件。". With lx 1 on an Access ledger, the label changes to "正在压缩数据库，请稍候……", AccessCompact is called with the same arguments as before, and the label ends at "操作完成！".

With lx 2 and Cancel in the confirmation, the description stays, just as it does now. With OK, the label reads "正在清除单据，请稍候……" during the backup and the deletes, then "操作完成！". Setting Text alone is not enough here, since the paint message would wait until the handler is over, so I call Refresh on the label before the work starts. The wait cursor is set on the form for the same period.

An exception needs care once there is a progress text, because otherwise a failed run would leave the form claiming it is still busy. I use try/finally with a done flag that is set only after RunAction returns. The finally block restores the cursor and picks either the completion text or the description. I do not catch anything, so an exception leaves the handler as it does today. One limit remains: if AccessCompact deals with its own errors and returns normally, the form will still say it is complete; that still has to be checked, and it is no different from now.

The description texts are locals of the constructor, and the handler now needs them again after a failure. I move them and the titles to static readonly fields beside a third array of progress texts, all indexed by lx. The main menu opens the form with 0, 1 and 2, and each array has three entries, so those calls keep working and the constructor signature does not change. An lx outside that range still throws at the title lookup. The header comment gains the third array, and the comment explaining the false completion goes away with its cause.

A test should pin lx 1 with a database type other than Access: once the box is dismissed, the label equals the description and not "操作完成！". For lx 2, one case declines and expects the description, and another accepts and expects "操作完成！" with the default cursor back. A case where the action throws should see the same exception come out of the handler and the description on the label. The existing tests construct the form with 2, and a successful clear should end in the same text for them.

@@ -1,7 +1,8 @@
 /*
  * Runs one maintenance action chosen by lx at construction: 0 recalculates the stock of every
  * item, 1 compacts the Access ledger, and any other value clears all documents. lx also indexes
- * the three-entry title and description arrays, so only 0–2 can be constructed. Clearing asks for
+ * the three-entry title, description and progress arrays, so only 0–2 can be constructed. The
+ * progress text is shown while the action runs. Clearing asks for
  * confirmation, calls autoBakDb, deletes every table in danTb, and rebuilds item stock from the
  * opening rows that are kept.
  */
@@ -19,18 +20,54 @@
         //单据表（出入库、生产计划、采购、客户订单、生产、申购、采购计划、委外、报价）及待刷新列表
         static readonly string[] danTb = { "tb_05b", "tb_05", "tb_25b", "tb_25", "tb_35b", "tb_35", "tb_45b", "tb_45", "tb_55b", "tb_55c", "tb_55d", "tb_55", "tb_65b", "tb_65c", "tb_65", "tb_75b", "tb_75", "tb_206", "tb_205c", "tb_205", "tb_208", "tb_207", "tb_17", "tb_09" };
 
+        //标题、说明、执行中提示，均以 lx 为下标
+        static readonly string[] titles = { "数据刷新", "数据库压缩", "数据清除" };
+        static readonly string[] sm = { "按全部已审核的出入库单明细，重新计算每种货品的库存数量、单价与金额。", "压缩整理账本数据库文件。", "清除账本中的全部单据（出入库单、订单、生产单、采购单等），货品、相关单位等基础资料保留。此操作不可恢复！" };
+        static readonly string[] jd = { "正在重新计算库存，请稍候……", "正在压缩数据库，请稍候……", "正在清除单据，请稍候……" };
+
         public Frmsjwh(int _lx)
         {
             InitializeComponent();
             lx = _lx;
-            string[] titles = { "数据刷新", "数据库压缩", "数据清除" };
-            string[] sm = { "按全部已审核的出入库单明细，重新计算每种货品的库存数量、单价与金额。", "压缩整理账本数据库文件。", "清除账本中的全部单据（出入库单、订单、生产单、采购单等），货品、相关单位等基础资料保留。此操作不可恢复！" };
             // An lx outside 0–2 throws IndexOutOfRangeException here.
             Text = titles[lx];
             lblSm.Text = sm[lx];
         }
 
         private void btOk_Click(object sender, EventArgs e)
+        {
+            if (!CanRun()) return;
+            bool done = false;
+            Cursor = Cursors.WaitCursor;
+            lblSm.Text = jd[lx];
+            // The action blocks the UI thread, so the text has to be painted before it starts.
+            lblSm.Refresh();
+            try
+            {
+                RunAction();
+                done = true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                // After an exception the description comes back instead of the completion text.
+                lblSm.Text = done ? "操作完成！" : sm[lx];
+            }
+        }
+
+        //执行前检查：返回 false 时不执行任何操作，界面保持原样
+        private bool CanRun()
+        {
+            if (lx == 1 && AppSettings.CnDbType != MiNiPb.DataModel.DbType.Access)
+            {
+                MessageBox.Show("此为SQL数据库版，不需要进行此操作！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // Only clearing asks for confirmation.
+            return lx != 2 || MessageBox.Show("您确定要清除全部单据吗?", "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void RunAction()
         {
             if (lx == 0)
             {
@@ -40,13 +77,11 @@
             }
             else if (lx == 1)
             {
-                // On any other database type, only an informational message is shown.
-                if (AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access) BomListBuilder.AccessCompact(AppSettings.zbPath, "ACCESS_DB_PASSWORD");
-                else MessageBox.Show("此为SQL数据库版，不需要进行此操作！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // CanRun has already turned away every other database type.
+                BomListBuilder.AccessCompact(AppSettings.zbPath, "ACCESS_DB_PASSWORD");
             }
             else
             {
-                if (MessageBox.Show("您确定要清除全部单据吗?", "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
                 // The backup call runs before any delete statement is queued.
                 BomListBuilder.autoBakDb();
                 ArrayList lst = new ArrayList();
@@ -64,9 +99,6 @@
                 Sub.ExeSqlNonQuery(lst);
                 BomListBuilder.doWriteLog("数据清除", "清除全部单据");
             }
-            // This also appears after the non-Access message in the compaction branch, because
-            // that branch does not return.
-            lblSm.Text = "操作完成！";
         }
 
         private void btCancel_Click(object sender, EventArgs e)
